Grid.Init trusts its GridData completely, and malformed data fails badly. A cell index outside precisionX by precisionZ throws an index exception part way through, after the grid's fields and part of its cell list are already overwritten. Two cells with the same index silently leave a cell in the list that lookups never return. A cell half length of zero, negative or NaN, a size below one cell, or a bottom above the top builds a grid that no position can ever fall into. Init should reject such data up front with a clear argument error that names the grid and the problem, and leave the grid untouched. Valid data must behave exactly as before.

Init copies every field from the GridData, allocates the precisionX by precisionZ array, and then walks data.cellList. It builds a Cell for each entry, stores it at its index, and appends it to _cellList. Nothing checks the data along the way. The comments spell out the consequences. An index outside the array makes the store throw, and a repeated index overwrites the array slot while both cells stay in the list.

The out-of-range case is worse than a plain crash because of where it happens. Take precisionX 10 and a cellList whose third entry has indexXInGrid 10. The first two cells are already in _cellList, and id, positionInWorld, cellLength and the heights are already overwritten, when the store throws IndexOutOfRangeException. That exception says nothing about which grid or which cell is at fault. A caller that catches it is left holding a half-built grid.

The duplicate case never throws at all. Suppose two entries both have index (3, 4). The second cell takes the array slot, but the first stays in _cellList. SetNeighborsData then walks _cellList, so the orphan still gets neighbour links and OnDrawGizmos still draws it. GetCell, however, only ever returns the second cell, and nothing can reach the orphan through the grid. That is data the maintainer almost certainly did not mean to write, and it should be refused.

The scalar fields have their own traps. With cellHalfLength 0, cellLength is 0. IsPositionIn then asks for x >= corner and x < corner at once, which is never true. GetIndexPair divides by zero and gets an infinity, or NaN for a point exactly on the corner. NaN is not below zero, so it reaches the short cast, and converting NaN or infinity to short in unchecked code has no defined result. A negative half length also makes IsPositionIn impossible. So does a precision of zero, or heightBottom above heightTop against the closed y test. A negative precision makes the array allocation throw, again after the fields are overwritten. In each case the grid loads and then silently never matches any position.

I want all checks to run before Init touches any field. That gives a failed Init a clean meaning: the grid is exactly as it was. It also makes the error message precise. So I am putting the checks in one private static method that takes the GridData and throws ArgumentException with the parameter name "data". Init calls it on its first line. This needs a using for System, which the file does not have yet. The method checks that precisionX and precisionZ are each at least 1. It checks cellHalfLength with a negated greater-than-zero test, so NaN fails as well as zero and negatives. It checks that heightBottom does not exceed heightTop, so equal heights stay allowed and a flat grid still works. Then it walks the cell list once, rejecting any index that is negative or not below the precision, and marking seen slots in a bool array of the same size to catch repeats.

I considered having Init skip bad entries instead, keeping the first of two duplicates or dropping out-of-range cells. That would hide broken map data: the grid would load with holes nobody asked for, and those would surface much later as odd paths. I also considered checking inside the existing loop. That would still leave the fields and part of _cellList changed when the exception fires. A separate pass costs one small bool array per grid at load time, which is negligible.

Valid data is unaffected. Every check passes for it, and the copy-and-build code after the call stays exactly as it is. The negative index case is covered by the range check even though indices are probably stored as shorts. I read them into ints so the comparison does not depend on their exact integral type. The comments need mending. The one before the allocation says an out-of-range store throws, and the one about repeated indices describes behaviour that can no longer happen, so both now point at the validation instead. The cellLength summary and the file header gain a note that Init requires a positive half length and rejects malformed data. Existing callers in World and the tests pass sound data, so they keep getting the same grids.

Concretely, under the new lines precisionX 10 with a cell at (10, 0) throws ArgumentException naming the grid id, the index and the 10 by n size. The grid's id and cell list stay as they were, where today it throws IndexOutOfRangeException with all ten of its fields already rewritten. Two cells at (3, 4) now throw instead of leaving an orphan in the list. cellHalfLength 0 now throws instead of producing a grid whose IsPositionIn is always false.

Tests should build a GridData with an index equal to precisionX and one with a negative index, and expect ArgumentException. They should also check that a previously initialised grid keeps its id and cellLength afterwards. Further cases are a duplicate index, a cellHalfLength of 0, of -1 and of NaN, precisionX 0, and heightBottom greater than heightTop. One more should confirm that equal bottom and top heights, and an empty cellList with a positive size, still initialise without error.

@@ -1,11 +1,15 @@
 /*
  * Init turns a GridData into a precisionX by precisionZ array of cells plus a flat list for
- * iteration, with null where the data has no cell. SetNeighborsData must run after Init, since it
+ * iteration, with null where the data has no cell. Init first checks the data and throws
+ * ArgumentException, leaving the grid untouched, for a size below one cell, a cell half length that
+ * is not positive, a bottom above the top, or a cell index that lies outside the grid or repeats.
+ * SetNeighborsData must run after Init, since it
  * links cells found through GetCell. World positions become indices by dividing the offset from
  * the corner by cellLength and truncating. A position outside the grid or over a hole gives a null
  * cell, and GetHeight then falls back to the grid's own height. Portals join one at a time through
  * InitPortalNeighbors, which links them with all earlier portals of the grid.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Horizon.PathFinding
@@ -33,7 +37,8 @@
         public short cellPrecision;
         public float cellHalfLength;
         /// <summary>
-        /// Derived in Init as 2 * cellHalfLength: a half length of 1 gives cells 2 long.
+        /// Derived in Init as 2 * cellHalfLength: a half length of 1 gives cells 2 long. Init
+        /// rejects a half length that is not positive, so this is never zero.
         /// </summary>
         public float cellLength;
         public float height;
@@ -49,6 +54,9 @@
 
         public void Init(GridData data)
         {
+            // Everything is checked before any field is touched, so rejected data leaves the grid
+            // as it was.
+            ValidateData(data);
             id = data.id;
             positionInWorld = data.positionInWorld;
             precisionX = data.precisionX;
@@ -59,8 +67,8 @@
             height = data.height;
             heightTop = data.heightTop;
             heightBottom = data.heightBottom;
-            // Every CellData index must lie inside precisionX by precisionZ, or the store below
-            // throws.
+            // ValidateData has already checked that every CellData index lies inside precisionX by
+            // precisionZ and that no two cells share one.
             _cells = new Cell[precisionX, precisionZ];
             for (int i = 0; i < data.cellList.Count; i++)
             {
@@ -70,9 +78,47 @@
                 Vector3 center = new Vector3(positionInWorld.x + (cellData.indexXInGrid + 0.5f) * cellLength, height, positionInWorld.z + (cellData.indexZInGrid + 0.5f) * cellLength);
                 Cell cell = new Cell();
                 cell.Init(cellData, center, this);
-                // A repeated index overwrites the array slot, yet both cells stay in _cellList.
                 _cells[cellData.indexXInGrid, cellData.indexZInGrid] = cell;
                 _cellList.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for data Init cannot build a sound grid from: a size below one
+        /// cell, a cell half length that is not a positive number, a bottom above the top, or a
+        /// cell whose index lies outside the grid or repeats an earlier one.
+        /// </summary>
+        private static void ValidateData(GridData data)
+        {
+            if (data.precisionX < 1 || data.precisionZ < 1)
+            {
+                throw new ArgumentException("Grid " + data.id + " has precision " + data.precisionX + " by " + data.precisionZ + "; both must be at least 1.", "data");
+            }
+            // Written negated so NaN fails too; a zero length would make GetIndexPair divide by
+            // zero and leave IsPositionIn always false.
+            if (!(data.cellHalfLength > 0))
+            {
+                throw new ArgumentException("Grid " + data.id + " has cellHalfLength " + data.cellHalfLength + "; it must be positive.", "data");
+            }
+            if (data.heightBottom > data.heightTop)
+            {
+                throw new ArgumentException("Grid " + data.id + " has heightBottom " + data.heightBottom + " above heightTop " + data.heightTop + ".", "data");
+            }
+            bool[,] taken = new bool[data.precisionX, data.precisionZ];
+            for (int i = 0; i < data.cellList.Count; i++)
+            {
+                CellData cellData = data.cellList[i];
+                int x = cellData.indexXInGrid;
+                int z = cellData.indexZInGrid;
+                if (x < 0 || z < 0 || x >= data.precisionX || z >= data.precisionZ)
+                {
+                    throw new ArgumentException("Grid " + data.id + " has a cell at (" + x + ", " + z + ") outside its " + data.precisionX + " by " + data.precisionZ + " cells.", "data");
+                }
+                if (taken[x, z])
+                {
+                    throw new ArgumentException("Grid " + data.id + " has more than one cell at (" + x + ", " + z + ").", "data");
+                }
+                taken[x, z] = true;
             }
         }
 
